Save on the voucher data access class answers only true or false, and false covers very different endings. A voucher without usable lines is handed to Delete, a detail line or the header can be refused, or an exception is swallowed, and the screen cannot tell these apart or point at the line concerned. After a save, callers should be able to find out which of these happened, whether the voucher was deleted, which line was involved, what code came back and what the error was. The true/false answer and the saving itself must stay as they are.

Save has several ways to return false, and they call for quite different reactions from the person at the screen. If no detail line has real content, it calls Delete on the voucher key and returns false. If SaveDetailDataRow answers anything but 1, the loop stops and the work is rolled back. If SaveMasterDataRow answers anything but 1, the same happens. And if anything throws inside the transaction, a bare catch rolls back and returns false. The caller receives the same single bit for all of them.

The information exists at the moment each decision is made and is then dropped. The bool from Delete is ignored, so even Save does not know whether a stored voucher has just been removed. The codes from the detail and header procedures are compared with 1 inside an if and never kept. The bare catch does not even name the exception. So the cause is not that the reason is hard to find, only that Save has nowhere to put it.

The empty case worries me most. Someone opens an existing voucher, clears the item codes and saves. Save calls Delete and answers false, which reads as "your changes were not stored", when the voucher may in fact be gone. A user who retries or walks away on the strength of that answer has been misled. This case deserves two separate endings, depending on what Delete says.

The obvious alternative is to make Save return something richer than a bool. I rule that out because the barcode editor form uses the call directly as an if condition, so a different return type breaks it. Letting the exception out of the catch is no better: that form gets false today when the transaction fails, and it would suddenly have to handle a throw. Both the signature and the returned values therefore stay put.

What fits is state on the instance that describes the last save. The same form keeps its data access object in a field, so it can ask that object for details straight after a false answer. I expose four read-only properties: LastSaveOutcome, LastSaveRow, LastSaveReturnCode and LastSaveException. A caller that ignores them sees no difference.

The outcome is a nested enum, SaveOutcome, rather than a message string. The wording belongs to the screens, and a fixed text here would be awkward to test against or translate. Its values are NotCompleted, Saved, Empty, EmptyAndDeleted, LineRejected, HeaderRejected and Failed, which follow the exits of Save one for one, with the empty exit split in two.

Stale details are the usual trap with this kind of state. If a first save fails on a line and a second succeeds, the old row must not linger. I use one private helper, RecordSave, that always sets all four properties together, and Save calls it with NotCompleted before doing anything else. An exception that escapes before the transaction's try block is entered then leaves NotCompleted behind, which is honest: the caller has the exception itself, and the properties do not claim an ending that never came.

For refusals, I need the codes in variables. In the detail loop the result of SaveDetailDataRow goes into intDetailCode, the test against 1 stays, and the else branch records LineRejected with the row and the code before it stops the loop. For the header I split the combined condition: SaveMasterDataRow still runs only when no line was refused, and intMasterCode starts at 0, so a refused line still leads to the rollback branch without the header procedure being called.

Take an edited voucher with three modified lines where the detail procedure answers 1 for the first and 0 for the second. Under the present code the loop breaks at the second line, the header is not saved, and the caller gets false and nothing more. With the new code the same calls happen and the caller still gets false, but LastSaveOutcome is LineRejected, LastSaveRow is the second row and LastSaveReturnCode is 0. The form can put the cursor on that line.

Now take an existing voucher whose every line has an empty InventoryId. Today Delete runs, its answer is thrown away and Save returns false. Afterwards Save still returns false, with EmptyAndDeleted if Delete returned true and Empty if it returned false. The second is probably what a brand new voucher gives, since nothing is stored under its key yet. If Delete itself throws, the exception goes to the caller as it does now and the outcome remains NotCompleted.

Exceptions need a little more care, because the catch sits outside the foreach and cannot see the loop variable. I keep a rowInProgress local, declared at the top of Save and set before EndEdit, so that a failure in EndEdit is also tied to its line. It is set back to null just before the header is saved; otherwise a header failure would be blamed on the last line of the table. A failure while writing the history, before the loop, also finds it null.

In the catch, the recording comes before the rollback. If the connection is already broken, Rollback may well throw from there, and the first error is the one worth keeping. The exception is stored as caught. The save methods wrap database errors in a NotSupportedException with a general message, so the useful text is normally in InnerException, and the property comment has to say so. LastSaveReturnCode is null for a failure, because what stopped the save in that case is an exception and not a returned code.

One edge concerns deleted lines. The loop also visits rows whose RowState is Deleted, and if removing such a line throws, LastSaveRow is that deleted row. Reading its current values raises an error in ADO.NET, so a caller has to use DataRowVersion.Original. I prefer handing over the row with that warning to copying its values, since the screen wants the row itself to find its place in the grid.

Tests need a database with controllable procedures. They should pin that each ending gives its own outcome while the bool stays what it is today, that a line refused with 0 reports that row and that code, and that an exception in the header save reports Failed with a null row. Another should fail a save and then succeed with the same object, checking that the outcome is Saved and the other three properties are null. Showing better messages in the forms is a separate step; until then they go on as before.

@@ -7,6 +7,71 @@
 	// Đây là lớp trình dữ liệu để thử hàm tính giá, tồn kho.
 	public class CTKHODataAccess
 	{
+		/// <summary>
+		/// The ways a call to Save can end. Save itself only answers true or false, and every
+		/// value except Saved goes with false.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// Save has not been called yet, or it threw before its transaction work began.
+			/// </summary>
+			NotCompleted,
+
+			/// <summary>
+			/// The header and all the lines were stored.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// No line had real content, and there was no stored voucher that could be deleted.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// No line had real content, and the stored voucher was deleted.
+			/// </summary>
+			EmptyAndDeleted,
+
+			/// <summary>
+			/// The procedure refused a detail line. See LastSaveRow and LastSaveReturnCode.
+			/// </summary>
+			LineRejected,
+
+			/// <summary>
+			/// The procedure refused the header. See LastSaveReturnCode.
+			/// </summary>
+			HeaderRejected,
+
+			/// <summary>
+			/// An exception stopped the save. See LastSaveException, and LastSaveRow if a detail
+			/// line was being handled.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the last call to Save on this object ended.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome { get; private set; }
+
+		/// <summary>
+		/// The detail line that stopped the last save, or null if no single line was the cause.
+		/// It can be a deleted row, whose values are readable only with DataRowVersion.Original.
+		/// </summary>
+		public DataRow LastSaveRow { get; private set; }
+
+		/// <summary>
+		/// The code the procedure gave when it refused a line or the header, otherwise null.
+		/// </summary>
+		public int? LastSaveReturnCode { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the last save, otherwise null. Database errors arrive
+		/// wrapped, so the original error is normally in InnerException.
+		/// </summary>
+		public Exception LastSaveException { get; private set; }
+
 		public CTKHODataAccess()
 		{
 		}
@@ -545,8 +610,27 @@
 			// Do not change this code without permission
 		}
 		
+		// All four values are always set together, so nothing is left over from an earlier save.
+		private void RecordSave(SaveOutcome pe_Outcome, DataRow po_Row, int? pi_ReturnCode, Exception po_Exception)
+		{
+			LastSaveOutcome = pe_Outcome;
+			LastSaveRow = po_Row;
+			LastSaveReturnCode = pi_ReturnCode;
+			LastSaveException = po_Exception;
+		}
+
+		/// <summary>
+		/// This returns true only when the header and all the lines were stored. After false,
+		/// LastSaveOutcome tells the reason, and the other LastSave properties give the details.
+		/// A voucher without any real line is deleted, and that also returns false.
+		/// </summary>
 		public bool Save(bool pb_InvoiceHistory, bool pb_NewChecked, string ps_Subsidiary, string ps_UserName, DataRow po_MasterDataRow, DataTable po_DetailTable)
 		{
+			RecordSave(SaveOutcome.NotCompleted, null, null, null);
+
+			// The detail line being handled, kept here so that the catch block can report it.
+			DataRow rowInProgress = null;
+
 			// Master phải tạo InvoiceOrder để đi vào. Khi Detail lưu thành công, master lưu thành công, phải Accept luôn InvoiceOrder
 			bool blnCheckHaveRecords = false;
 			
@@ -570,7 +654,10 @@
 			// Do not change this code without permission
 			if (blnCheckHaveRecords == false)
 			{
-				Delete(ps_UserName, po_MasterDataRow["InvoiceOrder"]);
+				// The caller gets false either way, so the outcome has to tell whether a stored
+				// voucher is gone.
+				bool blnDeleted = Delete(ps_UserName, po_MasterDataRow["InvoiceOrder"]);
+				RecordSave(blnDeleted ? SaveOutcome.EmptyAndDeleted : SaveOutcome.Empty, null, null, null);
 				return false;
 			}
 			// Do not change this code without permission
@@ -603,6 +690,9 @@
 
 						foreach (DataRow row in po_DetailTable.Rows)
 						{
+							// Set before EndEdit, which can throw as well.
+							rowInProgress = row;
+
 							// EndEdit is called first so that a line still in edit mode commits
 							// its proposed values. Without it, RowState and the column reads below
 							// would see the old values.
@@ -621,12 +711,14 @@
 									}
 
 									// Kiểm tra nếu lưu bị lỗi thì cũng Cancel luôn, ko cần thông báo, ở đây chỗ Exception nằm ở SP hết rồi
-									if (SaveDetailDataRow(sqlConnection, sqlTransaction, ps_UserName, pb_NewChecked || row.RowState == DataRowState.Added, po_MasterDataRow["InvoiceOrder"], row) == 1)
+									int intDetailCode = SaveDetailDataRow(sqlConnection, sqlTransaction, ps_UserName, pb_NewChecked || row.RowState == DataRowState.Added, po_MasterDataRow["InvoiceOrder"], row);
+									if (intDetailCode == 1)
 									{
 										continue;
 									}
 									else
 									{
+										RecordSave(SaveOutcome.LineRejected, row, intDetailCode, null);
 										blnHaveChangesToSave = false;
 										break;
 									}
@@ -653,7 +745,21 @@
 						}
 
 						// Detail work done, now save Master if there is no exception!
-						if (blnHaveChangesToSave == true && SaveMasterDataRow(sqlConnection, sqlTransaction, pb_NewChecked, ps_Subsidiary, po_MasterDataRow) == 1)
+						// The code stays 0 when a line was refused, and the header is not sent then.
+						int intMasterCode = 0;
+						if (blnHaveChangesToSave == true)
+						{
+							// From here on, a failure no longer belongs to a single line.
+							rowInProgress = null;
+
+							intMasterCode = SaveMasterDataRow(sqlConnection, sqlTransaction, pb_NewChecked, ps_Subsidiary, po_MasterDataRow);
+							if (intMasterCode != 1)
+							{
+								RecordSave(SaveOutcome.HeaderRejected, null, intMasterCode, null);
+							}
+						}
+
+						if (intMasterCode == 1)
 						{
 							// Save history master
 							SaveHistoryDataRow(sqlConnection, sqlTransaction, po_MasterDataRow["InvoiceOrder"], po_MasterDataRow["Posted"]);
@@ -667,6 +773,7 @@
 	
 							po_DetailTable.AcceptChanges();
 							po_MasterDataRow.Table.AcceptChanges();
+							RecordSave(SaveOutcome.Saved, null, null, null);
 							return true;
 						}
 						else
@@ -677,8 +784,12 @@
 						}
 					}
 					// Do not change this code without permission
-					catch
+					catch (Exception exception)
 					{
+						// Recorded before the rollback, because the rollback can throw too and the
+						// first error is the one worth keeping.
+						RecordSave(SaveOutcome.Failed, rowInProgress, null, exception);
+
 						// Rollback luôn nếu bị lỗi và đóng kết nối, thông báo bị lỗi ở lớp khác rồi
 						sqlTransaction.Rollback();
 						NorvaVel.CloseConnection(sqlConnection);
